The name and the four ppm tolerances of this instrument class are hard-coded: 2 for isotope matching, 7.5 for centroid matching, 20 and 4.5 for the first and main precursor search. A scan mode with lower mass accuracy needs wider windows, and today that takes a whole new subclass. It should be possible to create an instance with its own name and its own four tolerances, reusing any standard value without retyping it. Nameless variants, tolerances that are not positive and finite, and a main search window wider than the first should be rejected. Instances created from an index alone must behave exactly as before.

The class answers every question about its defaults with a literal. Name returns one fixed string, IsotopeMatchTolDefault returns 2, PrecursorToleranceFirstSearchDefault returns 20, PrecursorToleranceMainSearchDefault returns 4.5, and GetCentroidMatchTolDefault returns 7.5 whatever data type it is given. The only constructor takes an index and hands it to the base. So two instances of this class can differ in their index and in nothing that this class itself supplies.

That is fine for one standard setup, but the four tolerances are exactly the numbers that depend on how accurately masses are measured. An instrument of the same type run in a faster, less accurate mode still wants the rest of the class, and only the windows are too tight. The only way to get there now is to derive another class and override five members, which is a lot of ceremony for five values and leaves nothing to check that they make sense together.

I want the values to be constructor arguments. A second constructor takes the index, a name and the four tolerances, and the five members read what the instance holds. The index-only constructor keeps its signature, which matters because MsInstrument builds its static thermoOrbi field with index 0 through it. An overload is safer here than optional parameters on the existing constructor, since code already compiled against the single-argument form still finds it.

I consider a single scale factor applied to all four tolerances. It is shorter to call, but it ties together things that need not move together: the isotope tolerance compares peaks within one spectrum pattern, while the first search window also has to absorb calibration error. Someone may well want to widen the first search and leave isotope matching at 2. Four explicit values say what they mean and show up unchanged in the properties.

Settable properties are the other obvious route, and I reject them. Instruments are held in static fields such as thermoOrbi, so a setter would let one piece of code change the defaults seen by everyone else who uses that shared object. Read-only fields fixed at construction avoid this: a variant is a separate object, and the standard one cannot drift.

The cost of explicit arguments is that a caller who wants to change one tolerance has to supply the other three. Retyping 7.5 and 20 in calling code is how such numbers fall out of step, so I expose the standard tolerances as public constants. The same constants feed the field initializers, which leaves each standard number in one place in the code. The standard name needs no constant, because a variant is supposed to have a different one.

How the standard values get into the fields deserves care. The members are virtual, and I do not know whether the base constructor reads any of them; it still has to be checked. With field initializers this does not matter for the index-only constructor, because C# runs the initializers of a derived class before the base constructor, so 2, 7.5, 20 and 4.5 are already in place. For the name, the field stays null in the standard case and the property falls back to the existing literal, which is just as safe at that moment.

For a variant the assignments happen in the constructor body, after the base constructor. If the base did read a tolerance or the name while constructing, it would see the standard value rather than the variant's. Probably it only keeps the index, but that is the one thing I would confirm before relying on variants. The argument checks also run after the base constructor, so a rejected variant has already passed its index there.

The checks themselves are few. A name that is null or empty is refused, since a null would silently fall back to the standard name and make the variant indistinguishable by name. Each tolerance must be above zero and finite. The comparison is written as a negated greater-than, so NaN fails it too; a plain test for less than or equal to zero would let NaN through, and every later comparison against such a window would be false.

The fourth rule is that the main search tolerance may not exceed the first search tolerance. The existing summary describes the first window as narrowing into the main one, and a pair the wrong way round is almost certainly two swapped arguments, which four neighbouring doubles make easy. Equal values are accepted, because a search that does not narrow is unusual but coherent. These cases throw argument exceptions that carry the parameter name, as they are caller mistakes.

Take the standard object first. Constructed with index 0, it gives 20 and 4.5 for the precursor windows under the present lines, 2 for isotopes and 7.5 for centroids. Under the new lines the initializers hold the same four numbers and the getters return them, so the results are identical. At a mass-to-charge value of 500, the main window of 4.5 ppm is 0.00225 either way.

Now a variant with the tolerances 5, 15, 40 and 10, in the order isotope, centroid, first search, main search. The present class has no constructor that accepts them. With the new one the four members return exactly those numbers, and at 500 the main window becomes 0.005. If the last two are swapped, giving 10 for the first search and 40 for the main search, construction fails with an exception naming mainSearchTol instead of producing an odd search setup.

The units do not become an option. The summaries tie each number to a flag that returns true for ppm, and letting a variant switch to absolute units would make the standard constants meaningless for it. The parameters are therefore documented as ppm. The centroid tolerance still ignores the data type, so a variant supplies one value for all of them. Several comments currently state the literals as facts about every instance, and the header says nothing besides the index is stored; these have to be reworded so that they describe the standard setup and the variant both.

A test should pin the five standard results from the index-only constructor, since that is the promise to existing users. It should then build a variant with four distinct values and check that each lands in its own member, because a crossed assignment is the likeliest slip. Finally it should cover the refusals: an empty name, zero, a negative number, NaN and positive infinity for a tolerance, and a main window above the first, together with an equal pair that is accepted. Whether a list of selectable instruments elsewhere should offer a variant is a separate decision.

@@ -1,6 +1,9 @@
 /*
- * Overrides MsInstrument with fixed defaults for this instrument type; the index goes to the base
- * constructor and nothing else is stored. Unlike the TOF classes in this library, every tolerance
+ * Overrides MsInstrument with the defaults for this instrument type. The index goes to the base
+ * constructor. The name and the four ppm tolerances are held per instance and have their standard
+ * values unless the longer constructor sets them; every other default is fixed.
+ *
+ * Unlike the TOF classes in this library, every tolerance
  * here is in ppm, because each paired InPpm flag returns true. The class also turns off MS1 and
  * MS2 centroid use and advanced peak splitting. Smoothing is a two-pass chain rather than a single
  * pass.
@@ -11,10 +14,57 @@
 
 namespace MsLib.Instrument {
     public class ThermoFtmsInstrument : MsInstrument {
+        /// <summary>
+        /// Standard ppm tolerances, public so that a caller who replaces only some of them can
+        /// pass on the others unchanged.
+        /// </summary>
+        public const double StandardIsotopeMatchTol = 2;
+        public const double StandardCentroidMatchTol = 7.5;
+        public const double StandardFirstSearchTol = 20;
+        public const double StandardMainSearchTol = 4.5;
+        // Null for the standard instrument.
+        private readonly string customName;
+        private readonly double isotopeMatchTol = StandardIsotopeMatchTol;
+        private readonly double centroidMatchTol = StandardCentroidMatchTol;
+        private readonly double firstSearchTol = StandardFirstSearchTol;
+        private readonly double mainSearchTol = StandardMainSearchTol;
+        /// <summary>
+        /// Creates the instrument with its standard name and tolerances.
+        /// </summary>
         public ThermoFtmsInstrument(int index) : base(index) {
         }
+        /// <summary>
+        /// Creates a variant with its own name and ppm tolerances, for example for a scan mode
+        /// with lower mass accuracy. All other defaults are the standard ones.
+        /// </summary>
+        /// <param name="index">Passed to the base constructor.</param>
+        /// <param name="name">Name of the variant; must not be empty.</param>
+        /// <param name="isotopeMatchTol">Isotope match tolerance in ppm.</param>
+        /// <param name="centroidMatchTol">Centroid match tolerance in ppm, for all data types.</param>
+        /// <param name="firstSearchTol">Precursor tolerance of the first search in ppm.</param>
+        /// <param name="mainSearchTol">Precursor tolerance of the main search in ppm; must not
+        /// exceed firstSearchTol.</param>
+        public ThermoFtmsInstrument(int index, string name, double isotopeMatchTol, double centroidMatchTol,
+            double firstSearchTol, double mainSearchTol) : base(index) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("The instrument variant needs a name.", "name");
+            }
+            CheckTolerance(isotopeMatchTol, "isotopeMatchTol");
+            CheckTolerance(centroidMatchTol, "centroidMatchTol");
+            CheckTolerance(firstSearchTol, "firstSearchTol");
+            CheckTolerance(mainSearchTol, "mainSearchTol");
+            if (mainSearchTol > firstSearchTol) {
+                throw new ArgumentException("The main search tolerance must not exceed the first search tolerance.",
+                    "mainSearchTol");
+            }
+            customName = name;
+            this.isotopeMatchTol = isotopeMatchTol;
+            this.centroidMatchTol = centroidMatchTol;
+            this.firstSearchTol = firstSearchTol;
+            this.mainSearchTol = mainSearchTol;
+        }
         public override string Name {
-            get { return "Orbitrap"; }
+            get { return customName ?? "Orbitrap"; }
         }
         public override CentroidApproach Centroiding {
             get { return CentroidApproach.Normal; }
@@ -26,10 +76,11 @@
             get { return false; }
         }
         /// <summary>
-        /// The value 2 means 2 ppm, because IsotopeMatchTolInPpmDefault returns true.
+        /// The standard value 2 means 2 ppm, because IsotopeMatchTolInPpmDefault returns true. The
+        /// value of a variant is read the same way.
         /// </summary>
         public override double IsotopeMatchTolDefault {
-            get { return 2; }
+            get { return isotopeMatchTol; }
         }
         public override bool IsotopeMatchTolInPpmDefault {
             get {
@@ -53,14 +104,15 @@
             }
         }
         /// <summary>
-        /// The 20 ppm first-search window narrows to 4.5 ppm in the main search. Both values are
-        /// ppm because PrecursorToleranceUnitPpmDefault returns true.
+        /// In the standard setup the 20 ppm first-search window narrows to 4.5 ppm in the main
+        /// search. A variant has its own pair, with the main window no wider than the first. All
+        /// values are ppm because PrecursorToleranceUnitPpmDefault returns true.
         /// </summary>
         public override double PrecursorToleranceFirstSearchDefault {
-            get { return 20; }
+            get { return firstSearchTol; }
         }
         public override double PrecursorToleranceMainSearchDefault {
-            get { return 4.5; }
+            get { return mainSearchTol; }
         }
         public override bool PrecursorToleranceUnitPpmDefault {
             get {
@@ -91,11 +143,11 @@
             get { return IntensityDetermination.Maximum; }
         }
         /// <summary>
-        /// The dataType argument is ignored, and 7.5 is read as ppm per
-        /// CentroidMatchTolInPpmDefault.
+        /// The dataType argument is ignored, also in a variant. The value, 7.5 in the standard
+        /// setup, is read as ppm per CentroidMatchTolInPpmDefault.
         /// </summary>
         public override double GetCentroidMatchTolDefault(MsDataType dataType) {
-            return 7.5;
+            return centroidMatchTol;
         }
         /// <summary>
         /// Both known data types get 1.4, yet the switch still throws for any other MsDataType
@@ -133,5 +185,14 @@
             float[] res = ArrayUtils.SmoothMedian(origProfile, 1);
             return ArrayUtils.SmoothMean(res, 2);
         }
+        /// <summary>
+        /// Throws unless the tolerance is a positive, finite number of ppm.
+        /// </summary>
+        private static void CheckTolerance(double ppm, string paramName) {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(ppm > 0) || double.IsInfinity(ppm)) {
+                throw new ArgumentOutOfRangeException(paramName, "The tolerance must be a positive, finite number of ppm.");
+            }
+        }
     }
 }
